The program lives in the tray, but hovering over its icon tells you nothing about what it is doing. The remaining time and the startup countdown appear only on labels inside the window, so you have to open it to learn whether a service is running, waiting or stopped.

The tray hover text should keep its present wording as the first line, shortened if there is no room. Below that it should show the startup countdown, then one line per enabled service: running, stopped, or roughly how soon it runs next. Scheduling must stay as it is.

The form already knows everything a user would want from the tray. The startup tick writes the remaining seconds into lb_读秒窗口, the two countdown ticks hold _int_倒计时读秒_动态IP and _int_倒计时读秒_云备份, and the workers expose IsBusy. None of the code at these points touches NotifyIcon_托盘, so the knowledge stays inside the window. Program starts the application with Application.Run on this form, and the window is probably hidden most of the time, which makes the icon the natural place to look.

What I want is one routine that derives the hover text from current state, called wherever that state moves. The alternative is to have each tick assemble its own string, but there is one icon and two services, so the dynamic-IP tick would overwrite the cloud-backup line or have to know how to rebuild it. A single Refresh_托盘提示 that always composes the whole text avoids that, and it needs no extra state beyond the icon's starting text.

I also consider a separate timer just for the tooltip. It would catch every change, including ones made by buttons or menus elsewhere, but it adds another periodic component that has to be created and cleaned up. The existing ticks already fire whenever a countdown is moving, so I hang the refresh on them and on the points where a run starts or ends.

The icon already has a text of some kind, probably the program name, and losing it would make the icon harder to recognise. I read NotifyIcon_托盘.Text once, straight after InitializeComponent, and keep it in _str_托盘标题. Reading it later would be wrong, because after the first refresh the property holds the composed text and every further refresh would nest the previous one.

NotifyIcon.Text has a hard limit: on .NET Framework, assigning more than 63 characters throws ArgumentOutOfRangeException. An exception in a timer tick over a cosmetic text would be a poor trade. The status lines are short and bounded, so the title is the part that gives way. With both services waiting twenty minutes, the status is 13 plus 2 plus 12 characters, 27 in all. Taking off another line break leaves 34 for the title, and only a longer title is cut.

The time format is deliberately coarse. The window labels go through GetString_分秒 and change on every tick; a hover text that does the same would redraw constantly under the mouse. From 60 seconds up I show whole minutes, rounded up, and below that I show seconds. I word it as 内执行, meaning within that time, so rounding up stays truthful. Reusing GetString_分秒 would bring back the per-tick change and a length I do not control here, so a small formatter of its own is justified.

Take a dynamic-IP run that has just finished with a total of 1200 seconds. At present the completed handler sets the counter to 1200 and re-enables the timer, and the icon's text is unaffected. With the refresh after the timer is re-armed, the line reads 动态IP: 20分钟内执行. The first tick lowers the counter to 1199, and (1199 + 59) / 60 is still 20, so the text does not change. At 59 it becomes 59秒内执行.

Now take the tick that finds the counter at 1 with the service started. The present lines write the label, lower the counter to 0, start the worker if it is idle and disable the timer. The refresh goes after that block, so IsBusy is already true and the line reads 动态IP: 执行中. If I refreshed next to the label instead, the text would claim a second was left, and since the timer is now off, nothing from this service would correct it until the run ended.

The order of the checks matters. A busy worker comes first, because a service can be marked stopped while its last run is still going, and 执行中 is then the honest answer. Stopped comes next, since a stopped service with seconds left on its counter is not going to run. Only after those does the counter count, with 即将执行 for a started, idle service whose counter is already at 0.

During startup the services have not been launched yet, so showing them as stopped would mislead. While timer_初始化读秒 is enabled the text is 启动倒计时 with the remaining seconds, refreshed right beside the panel label and before the decrement so both show the same number. The last tick refreshes again once that timer is off, which switches the text to the service lines. The comment saying each tick only updates the label has to mention the tray text too.

Load has two outcomes to cover here. When required parameters are missing, the startup timer never begins, so I refresh before the message box, because the box is modal and the icon should already be right while it is open. On the normal path I refresh after enabling the startup timer, since the routine uses that flag to tell the phases apart.

Threading limits where I can call this. The timer ticks, Load and the completed handler run on the UI thread. DoWork does not, so nothing there touches the icon; whatever a run changes is picked up when its completed handler fires. In that handler I refresh on both exits. On the stop path it goes after Do_停止动态IP服务, which probably sets the state to 停止; if it did not, the text would announce a next run that never comes, so that needs checking.

Two limits remain. The end of a cloud-backup run is handled elsewhere, and the text stays at 执行中 until the next countdown tick of either service, which probably follows at once when the backup timer is re-armed. I still have to check that it always is. Likewise, a stop or a service switch made from the window shows up on the next tick instead of immediately. I accept both, since the ticks are frequent and scheduling itself is unaffected.

A test should pin the formatter first: busy wins over stopped, stopped wins over the counter, 0 gives 即将执行, 59 gives 59秒内执行, 60 gives 1分钟内执行 and 61 gives 2分钟内执行. Then the composed text: a disabled service has no line, no enabled service leaves just the title, an empty title gives no leading blank line, and a title of 63 characters still yields a result no longer than 63.

@@ -89,6 +89,16 @@
         /// 是否需要 退出程序。
         /// </summary>
         bool _IsExit;
+
+        /// <summary>
+        /// 托盘图标的 原始提示文字，作为托盘提示的第一行。
+        /// </summary>
+        string _str_托盘标题;
+
+        /// <summary>
+        /// 托盘提示的 最大长度。      // .NET Framework 下 NotifyIcon.Text 超过 63 个字符会抛出异常。
+        /// </summary>
+        const int _int_托盘提示_最大长度 = 63;
 
         #endregion
 
@@ -194,6 +204,9 @@
             _stateNow_云备份 = enum_State.停止;
 
             InitializeComponent();
+
+            // Read once, before the first refresh: afterwards the property holds the composed text.
+            _str_托盘标题 = NotifyIcon_托盘.Text;
         }
 
 
@@ -268,12 +281,15 @@
             string _msg = Check_检查多种必填参数();
             if (_msg != "")
             {
+                // The message box is modal, so the tray text is brought up to date before it opens.
+                Refresh_托盘提示();
                 MessageBox.Show("必填参数未填:  " + _msg);
                 return;
             }
 
             panel_读秒窗口.Visible = true;
             timer_初始化读秒.Enabled = true;
+            Refresh_托盘提示();
         }
 
 
@@ -296,11 +312,13 @@
         private void timer_初始化读秒_Tick(object sender, EventArgs e)
         {
             this.lb_读秒窗口.Text = this._int_初始化读秒_总秒数.ToString() + "s";
+            // Called before the decrement, so the tray shows the same number as the panel.
+            Refresh_托盘提示();
 
             this._int_初始化读秒_总秒数 -= 1;
 
-            // Until the counter drops below 1, each tick only updates the label; the main panel
-            // and settings button unlock only after that.
+            // Until the counter drops below 1, each tick only updates the label and the tray text;
+            // the main panel and settings button unlock only after that.
             if (_int_初始化读秒_总秒数 >= 1)
                 return;
 
@@ -329,6 +347,9 @@
 
             // Turning the timer off here makes this startup path run only once.
             this.timer_初始化读秒.Enabled = false;
+
+            // With the startup timer off, the tray text switches to the state of the services.
+            Refresh_托盘提示();
         }
 
         /// <summary>
@@ -353,6 +374,9 @@
 
                 this.timer_动态IP倒计时.Enabled = false;
             }
+
+            // Last, so that a run launched by this very tick is already shown as running.
+            Refresh_托盘提示();
         }
 
 
@@ -375,7 +399,91 @@
 
                 this.timer_云备份倒计时.Enabled = false;
             }
-        }
+
+            Refresh_托盘提示();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the whole hover text of the tray icon from the current state. Call it only on
+        /// the UI thread, not from a DoWork handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Refresh_托盘提示()
+        {
+            string _标题 = _str_托盘标题;
+            string _状态 = GetString_托盘状态();
+
+            // No service is enabled, so there is nothing to report below the title.
+            if (_状态 == "")
+            {
+                NotifyIcon_托盘.Text = _标题;
+                return;
+            }
+
+            // The status lines are short and bounded, so only the title is ever cut to fit.
+            int _标题_可用长度 = _int_托盘提示_最大长度 - _状态.Length - Environment.NewLine.Length;
+            if (_标题.Length > _标题_可用长度)
+                _标题 = _标题.Substring(0, _标题_可用长度);
+
+            if (_标题 == "")
+                NotifyIcon_托盘.Text = _状态;
+            else
+                NotifyIcon_托盘.Text = _标题 + Environment.NewLine + _状态;
+        }
+
+        /// <summary>
+        /// Returns the startup countdown while it runs, and after that one line for each enabled
+        /// service. The result is empty when no service is enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetString_托盘状态()
+        {
+            // Before the startup countdown ends both services are still marked stopped, which
+            // would be misleading to show.
+            if (this.timer_初始化读秒.Enabled)
+                return "启动倒计时: " + _int_初始化读秒_总秒数.ToString() + "秒";
+
+            List<string> _list_状态 = new List<string>();
+
+            if (global_Set.Is_启用服务_动态IP)
+            {
+                _list_状态.Add("动态IP: " + GetString_服务状态(
+                    StateNow_动态IP, this.backgroundWorker_发送动态IP.IsBusy, _int_倒计时读秒_动态IP));
+            }
+
+            if (global_Set.Is_启用服务_云备份)
+            {
+                _list_状态.Add("云备份: " + GetString_服务状态(
+                    StateNow_云备份, this.backgroundWorker_执行云备份.IsBusy, _int_倒计时读秒_云备份));
+            }
+
+            return string.Join(Environment.NewLine, _list_状态.ToArray());
+        }
+
+        /// <summary>
+        /// Describes one service in a few characters. From one minute up the time is given in whole
+        /// minutes, rounded up, so the hover text does not change on every tick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetString_服务状态(enum_State _state, bool _is_执行中, int _int_剩余秒数)
+        {
+            // A service can be stopped while its last run is still going, so this comes first.
+            if (_is_执行中)
+                return "执行中";
+
+            if (_state == enum_State.停止)
+                return "已停止";
+
+            if (_int_剩余秒数 < 1)
+                return "即将执行";
+
+            if (_int_剩余秒数 < 60)
+                return _int_剩余秒数.ToString() + "秒内执行";
+
+            return ((_int_剩余秒数 + 59) / 60).ToString() + "分钟内执行";
+        }
+
         /// <summary>
         /// Every tick that falls within the 00:00 minute clears both logs, so how often that
         /// happens depends on the timer interval.
@@ -444,6 +552,8 @@
             if (_isNeed_关闭定时检测 && StateNow_动态IP == enum_State.启动)
             {
                 Do_停止动态IP服务();
+                // The countdown timer stays off on this path, so no later tick would do it.
+                Refresh_托盘提示();
 
                 string _Msg = "停止动态IP服务 (新海账号：   " + global_Set.str_新海账号 + "\t新海密码   " + "******" + ")";
                 SaveLog.Write_App(_Msg, false);
@@ -454,6 +564,7 @@
             // Re-arming here, only after a run has finished, keeps runs from overlapping: the next
             // one starts at least a full countdown after this one ended.
             this.timer_动态IP倒计时.Enabled = true;
+            Refresh_托盘提示();
         }
     }
 }
